A help call can carry a section hint, but today the hint is only echoed back: the answer is the whole help document, with nothing pointing at the part the caller asked about. When the hint matches a heading below the document title, ignoring case, the successful payload should also carry that section on its own as `sectionMarkdown`, subsections included, so the agent can answer from the right passage. The full document and the other existing fields stay as they are. With a blank, missing or unmatched hint, the payload should be exactly what it is now.

On success the executor takes the text from `GetCanonicalHelpMarkdown` and serializes it with the question, the trimmed hint and the source name. The hint goes into the JSON and affects nothing else. The header comment says as much: the whole document is returned whatever the question, and no search is done. So a caller that already knows which section it wants gets the same help text as one that gives no hint, and has to find the passage again by itself.

The hint is the right thing to act on, and the question is not. A hint is short and meant to name a section, so comparing it with headings is predictable. A question is free text, and matching it would need some kind of scoring that could easily pick the wrong passage. I therefore leave the question as it is and have the header comment say that it is not searched for.

The obvious alternative is to put the matched section into `helpMarkdown` and drop the rest. That would give a smaller payload, but it changes what an existing field means for anyone who already sends a hint, and a poor match would hide the rest of the help. The task pane's executor returns this executor's result directly, so whatever reads `helpMarkdown` further on probably expects the full text. An additional `sectionMarkdown` property is compatible: the cost is that one section appears twice, and a wrong guess can still be recovered from the full document.

The comment above the payload says that the shared settings leave null properties out of the JSON. I rely on that for the new property too. `FindSection` returns null when there is no hint or no heading matches, so those calls serialize to the same text as before. The hint is now trimmed once into a local, and that one value is both serialized and searched for, so the echoed hint and the one being matched cannot differ.

Take a document reading `# Help`, a blank line, `## Getting started`, `Open the pane.`, a blank line, `## Undo`, `Press undo.`, and a hint of ` undo ` with spaces around it. The present lines give `sectionHint` as `undo` and `helpMarkdown` as the whole text, nothing more. The new lines give both of those unchanged, plus `sectionMarkdown` holding `## Undo` and `Press undo.` joined by a newline. With the hint `printing`, no heading matches and the property is absent, so the output is what it is today.

A section runs from its heading to the next heading of the same or a higher level, so a second-level section keeps its third-level subsections. If nothing closes it, it runs to the end of the document. Level-one headings are never chosen as a match, because the first one is normally the document title and its section would be the entire help text again. They still end a section that has begun, since their level is not greater than any other.

Help text about commands may well contain fenced samples, and a shell comment such as `# install` looks exactly like a top-level heading. Without care it would cut a section off in the middle of its sample. The scan flips a flag on each line that starts with three backticks and treats everything inside as level zero. For `## Setup` followed by a fenced `# install` and then `Done.`, the hint `setup` gives a section that still reaches `Done.`. Tilde fences are not recognised; whether the help document uses any should be checked, though I doubt it.

Matching is a case-insensitive containment test on the heading text after the hash marks, and the first match in document order wins. So `undo` finds `Undo and redo`, which suits a hint written without sight of the exact title. The weakness is that a short hint can land on an earlier, longer heading when a later one matches it exactly. I accept that, because the full text is still in the payload, and ranking matches would add more machinery than a hint deserves.

Splitting on the newline alone and joining with it again keeps any carriage returns inside the section, so the excerpt has the same line endings as the document. Only trailing whitespace is trimmed, which removes the blank lines before the next heading. If the catalog ever supplied null or empty text, a hint must not turn that call into an exception, so the search returns null for it.

Tests can build a catalog or use the canonical document, depending on what `PromptCatalog` allows, which still has to be checked. They should pin down that a matching hint in a different case yields the section with its subsections and stops before the next sibling, that `helpMarkdown` stays complete, and that `sectionMarkdown` is absent for blank and unmatched hints. A hint that matches only the title should also leave it out, and a hash line inside a fence should neither start nor end a section.

@@ -1,7 +1,8 @@
 /*
  * Answers "help" tool calls by returning the catalog's canonical help markdown in a JSON payload,
  * together with the caller's question and optional section hint. The whole document is returned
- * whatever the question, and no search is done here. A wrong tool name or a missing question
+ * whatever the question; if the section hint matches a heading, that section is also returned on
+ * its own. The question is not searched for. A wrong tool name or a missing question
  * produces a failed result with a JSON error object instead of an exception. Only a null call or a
  * cancelled token throws.
  */
@@ -61,13 +62,16 @@
 
             var canonicalHelp = promptCatalog.GetCanonicalHelpMarkdown();
             // A blank sectionHint is serialized as null, and the shared settings then leave the
-            // property out of the JSON entirely.
+            // property out of the JSON entirely. The same goes for sectionMarkdown when no heading
+            // matches.
+            var trimmedHint = String.IsNullOrWhiteSpace(sectionHint) ? null : sectionHint.Trim();
             var outputText = JsonSerialization.Serialize(new
             {
                 question = question,
-                sectionHint = String.IsNullOrWhiteSpace(sectionHint) ? null : sectionHint.Trim(),
+                sectionHint = trimmedHint,
                 helpSource = "help/README.md",
-                helpMarkdown = canonicalHelp
+                helpMarkdown = canonicalHelp,
+                sectionMarkdown = FindSection(canonicalHelp, trimmedHint)
             });
 
             return Task.FromResult(new AgentToolResult
@@ -109,6 +113,51 @@
         }
 
         /// <summary>
+        /// Returns the first section below the document title whose heading contains the hint,
+        /// ignoring case. The section runs up to the next heading of the same or a higher level.
+        /// Returns null when there is no hint or no heading matches.
+        /// </summary>
+        private static string FindSection(string markdown, string sectionHint)
+        {
+            if (sectionHint == null || String.IsNullOrEmpty(markdown))
+            {
+                return null;
+            }
+
+            var lines = markdown.Split('\n');
+            var startLine = -1;
+            var startLevel = 0;
+            var endLine = lines.Length;
+            var insideCodeFence = false;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // A "#" line inside a fenced code block belongs to the sample and is no heading.
+                if (lines[i].TrimStart().StartsWith("```", StringComparison.Ordinal))
+                {
+                    insideCodeFence = !insideCodeFence;
+                }
+
+                var level = insideCodeFence ? 0 : GetHeadingLevel(lines[i]);
+                if (startLine >= 0 && level > 0 && level <= startLevel)
+                {
+                    endLine = i;
+                    break;
+                }
+
+                // Level 1 is the document title, whose section would be the whole document.
+                if (startLine < 0 && level > 1 && lines[i].Substring(level).IndexOf(sectionHint, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    startLine = i;
+                    startLevel = level;
+                }
+            }
+
+            return startLine < 0
+                ? null
+                : String.Join("\n", lines, startLine, endLine - startLine).TrimEnd();
+        }
+
+        /// <summary>
         /// Wraps the message as an object with an "error" property, so failure output is JSON just
         /// like success output.
         /// </summary>
@@ -129,5 +178,12 @@
                 })
             };
         }
+
+        // Counts the leading "#" marks of a markdown heading; any other line gives 0.
+        private static int GetHeadingLevel(string line)
+        {
+            var level = line.Length - line.TrimStart('#').Length;
+            return level <= 6 && level < line.Length && Char.IsWhiteSpace(line[level]) ? level : 0;
+        }
     }
 }
